CarregarClasse does too much in one body. Copying an address, building a contact and picking its phone all sit inside nested loops, sharing a contact variable declared at the top of the method. It is hard to see which values belong to the customer and which to a single contact. The comment on the customer's e-mail fields is also wrong when the last address has no people. Make the method read as a short walk over addresses and people, with consistent property use and accurate comments. Every resulting value must stay exactly as today, and callers must notice nothing.

CarregarClasse turns a nested business object into one flat model. It copies the customer's code, name and CPF, then loops over addresses, over each address's people, and over each person's phones. All of the copying happens inline, so by the phone assignments the code is three loops deep, and two different targets have been written along the way, the customer's address fields and the contact, with a third, the customer's e-mail fields, written just after the phone loop.

The difficulty is mostly one of scope. The contact variable is declared at the top of the method, next to the customer, although it only means something inside the people loop. It is reassigned with a new ContatoModel on each pass, so there is no bug today, but a reader has to check that reassignment to be sure one person's phone cannot leak into the next contact. Declaring it where it is born removes the question.

There is also a small inconsistency at the start. The customer code is written to the private field codigoCliente, while the name and CPF on the following lines go through their properties. The CodigoCliente property simply gets and sets that field, so writing through it stores the same integer. I want the mapping to use one route throughout, because a lone field write makes a reader look for a reason that does not exist.

The split I want follows the objects being read. Copying one clsEndereco into the model is one job: seven plain assignments with no decisions. Building a ContatoModel from one clsPessoa is another, and it includes the phones, because the phone and DDD belong to the contact and nothing else. What remains in CarregarClasse is the part that concerns the customer: the order of the walk, the fresh contact list per address, and the two e-mail fields.

I considered selecting the last address first and copying only that one, since each address overwrites the fields set by the one before. It looks simpler, but it is not equivalent. The e-mail fields are written from people, not from addresses, and nothing resets them between addresses. They can therefore end up holding a value from an earlier address. An earlier address with a null people collection would also stop throwing, because it would no longer be visited. Both are changes of result, so the full walk stays.

The same reasoning applies to the phones. Picking the last phone directly would need either an indexable collection or a LINQ call over a type whose exact shape I would have to check. The existing foreach already states the rule, that each phone overwrites the previous one, and it works for whatever collection is there now. I move it with its comment intact rather than rewriting it.

A concrete case shows the e-mail point. Take a customer with address A, whose only person has e-mail value e1, followed by address B with no people. Today the address fields end with B's values, DadosPessoa ends as an empty list because it is created again for B, and Email and EmailDeContato both still hold e1. The existing comment says those two fields hold the last person's e-mail from the last address, which is untrue here, since the last address has nobody. After the restructuring the values are identical: B's address, an empty list, and e1 in both fields. Only the comment changes, and it now describes this case.

A second case covers the phones. Suppose one person has two phones, first DDD 11 with number 1111, then DDD 21 with number 2222. Under the present loop the contact is created, takes 11 and 1111, and then has both replaced, ending with 21 and 2222. In the extracted method the contact is local, the same loop runs over the same collection, and the returned object carries 21 and 2222. If the person has no phones, the loop body never runs and neither property is assigned, in both forms. The contact's Cnpj is still an empty string rather than null.

Failure behaviour needs the same care. A null person in the collection throws today when its Nome is read, just after the empty contact is created. In the new arrangement the contact is still created first and the same read throws, only one call deeper. A null phone collection still fails before the customer's e-mail fields are touched for that person, because the contact is built before those assignments. I keep that order deliberately, so the sequence of reads from the business object does not change even if its properties turn out to do work when read.

Both new methods are private and static. The public surface does not move: CarregarClasse keeps its signature, and every property keeps its name and type. VendaController creates a ClienteModel with an object initializer, reads and writes many of its properties, and iterates DadosPessoa, and none of that depends on how the mapping is divided internally. Private methods are also not something a serializer would normally expose, so the shape of the model as data should stay as it is.

I keep the address step as a method that fills an existing model instead of returning something. The address fields live directly on ClienteModel, so returning a value would mean inventing an intermediate type only to copy it again. The contact is different: it is a separate object with its own class, so creating and returning it is the natural form, and the caller is left with the single decision of adding it to the list.

Some comments have to follow the code. The explanation of the empty CNPJ and the one about the last phone move with the lines they describe, while the notes on overwriting addresses and recreating the list stay in the main method, where those effects arise. The description at the head of the file should mention the division of work, so that someone looking for the phone rule knows it sits with the contact and not in the walk.

A test should pin down the results that look accidental, since those are the ones a later tidy-up would break. I would cover a customer with several addresses where the last has no people, checking the address, the empty list and the surviving e-mail together. I would add a person with two phones, a person with none, and two people at one address, asserting that the list holds two distinct contacts and that the second does not inherit the first one's phone. Each of these should pass against the present method as well as the reorganised one.

@@ -1,8 +1,9 @@
 /*
  * Holds a customer's identity, billing and delivery addresses, e-mails and contact list, plus a
  * status code and message. CarregarClasse builds it from a business-layer clsCliente. It copies
- * the code, name and CPF, then walks the customer's addresses, each address's people and each
- * person's phones, flattening that nesting into one model. CarregarClasse never fills CNPJ, state
+ * the code, name and CPF, then walks the customer's addresses and each address's people. One
+ * private helper copies an address and another builds a contact from a person and its phones, which
+ * flattens that nesting into one model. CarregarClasse never fills CNPJ, state
  * registration or the delivery-address fields, so they stay null unless a caller sets them.
  */
 using egestao.Negocio;
@@ -47,8 +48,7 @@
         public static ClienteModel CarregarClasse(clsCliente objCliente)
         {
             ClienteModel _cliente = new ClienteModel();
-            ContatoModel _contato;
-            _cliente.codigoCliente = objCliente.Codigo;
+            _cliente.CodigoCliente = objCliente.Codigo;
             _cliente.Nome = objCliente.RazaoSocial;
             _cliente.Cpf = objCliente.CPF;
             // Each address overwrites the address fields, so with several addresses only the last
@@ -56,36 +56,19 @@
             // null.
             foreach (clsEndereco _endereco in objCliente.Endereco)
             {
-                _cliente.Bairro = _endereco.Bairro;
-                _cliente.Cep = _endereco.CEP;
-                _cliente.Cidade = _endereco.Cidade;
-                _cliente.Complemento = _endereco.Complemento;
-                _cliente.Endereco = _endereco.Endereco;
-                _cliente.NumeroEndereco = _endereco.Numero;
-                _cliente.Uf = _endereco.UF;
+                PreencherEndereco(_cliente, _endereco);
                 // The contact list is created again for each address, so it ends with only the
                 // last address's people. Example: address A with 2 people, then B with 1, leaves
                 // DadosPessoa with one entry.
                 _cliente.DadosPessoa = new List<ContatoModel>();
                 foreach (clsPessoa _pessoa in _endereco.Pessoas)
                 {
-                    _contato = new ContatoModel();
-                    _contato.Nome = _pessoa.Nome;
-                    _contato.Cpf = _pessoa.CPF;
-                    _contato.Email = _pessoa.email;
-                    // Every contact gets an empty CNPJ rather than null.
-                    _contato.Cnpj = string.Empty;
+                    ContatoModel _contato = CriarContato(_pessoa);
 
-                    // Each phone overwrites the one before, so a contact keeps only its last phone
-                    // and DDD. A person with no phones leaves both null.
-                    foreach (clsTelefone _telefone in _pessoa.Telefones)
-                    {
-                        _contato.Telefone = _telefone.Telefone;
-                        _contato.DDD = _telefone.DDD;
-                    }
-
-                    // Both e-mail fields take the current person's e-mail on each pass, so after
-                    // the loops they hold the last person's e-mail from the last address.
+                    // Both e-mail fields take the current person's e-mail on each pass and are not
+                    // reset between addresses, so after the loops they hold the e-mail of the last
+                    // person visited. If the last address has no people, that person belongs to an
+                    // earlier address.
                     _cliente.Email = _pessoa.email;
                     _cliente.EmailDeContato = _pessoa.email;
                     _cliente.DadosPessoa.Add(_contato);
@@ -94,6 +77,45 @@
             _cliente.CodigoRetorno = 1;
             _cliente.MensagemRetorno = "Requisição executada com sucesso";
             return _cliente;
+        }
+
+        /// <summary>
+        /// Copies one address into the customer's main address fields, replacing whatever an
+        /// earlier address left there. The delivery-address fields are not touched.
+        /// </summary>
+        private static void PreencherEndereco(ClienteModel cliente, clsEndereco objEndereco)
+        {
+            cliente.Bairro = objEndereco.Bairro;
+            cliente.Cep = objEndereco.CEP;
+            cliente.Cidade = objEndereco.Cidade;
+            cliente.Complemento = objEndereco.Complemento;
+            cliente.Endereco = objEndereco.Endereco;
+            cliente.NumeroEndereco = objEndereco.Numero;
+            cliente.Uf = objEndereco.UF;
+        }
+
+        /// <summary>
+        /// Builds a new contact from one person of an address, including the person's phone. The
+        /// caller adds it to the customer's contact list.
+        /// </summary>
+        private static ContatoModel CriarContato(clsPessoa objPessoa)
+        {
+            ContatoModel _contato = new ContatoModel();
+            _contato.Nome = objPessoa.Nome;
+            _contato.Cpf = objPessoa.CPF;
+            _contato.Email = objPessoa.email;
+            // Every contact gets an empty CNPJ rather than null.
+            _contato.Cnpj = string.Empty;
+
+            // Each phone overwrites the one before, so a contact keeps only its last phone
+            // and DDD. A person with no phones leaves both null.
+            foreach (clsTelefone _telefone in objPessoa.Telefones)
+            {
+                _contato.Telefone = _telefone.Telefone;
+                _contato.DDD = _telefone.DDD;
+            }
+
+            return _contato;
         }
 
         public int CodigoCliente { get => codigoCliente; set => codigoCliente = value; }
